Each of the twelve AdMob event handlers in the listener repeats the same debug check and builds the same "<type> - <handler>() Fired." message by hand, and the two failure handlers add the same error suffix again. Any change to the log format means touching every handler, and a typo in one copy would go unnoticed. I want the debug check and the message format defined once and shared by all handlers. The console output must stay exactly the same, including the error text, and the Chartboost fallback on a failed interstitial must keep working.

Today every handler on the listener has the same body. It tests `debug` and, if that is set, calls `Debug.Log` with `GetType().ToString()` followed by " - ", the handler's name, and "() Fired.". `OnFailedToReceiveAd` and `OnFailedToReceiveAdInterstitial` add " Error: " and the agent's error text. The interstitial failure handler also calls `ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default)`, and that call is outside the `if (debug)`, so it runs whether or not logging is on. Apart from the Chartboost call, the only thing that differs from one handler to the next is the name inside the string literal and, in two places, the error suffix.

So the format lives in twelve copies. The prefix expression, the " - " separator, the "() Fired." ending and the `debug` check are each written twelve times. None of the copies is wrong at the moment. Still, the file's purpose is to relay agent events, and the logging that wraps each one is the part most likely to change: a different prefix, another logging call, an extra detail. Each of those changes would have to be made twelve times.

My plan is to add one private helper that takes the handler name and an extra details string, checks `debug`, and writes `GetType().ToString() + " - " + handler + "() Fired." + details`. A one-argument overload passes an empty string as the details. After that, each handler body is a single call such as `LogFired("OnReceiveAd")`. The two failure handlers call `LogFired("OnFailedToReceiveAd", " Error: " + err)` and the interstitial equivalent. The interstitial failure handler keeps its Chartboost call on the next line, with the same tab indentation, and it still runs no matter what `debug` is.

I use an overload rather than an optional parameter with a default value, and I pass a plain string literal for the handler name. Both keep to constructs the file already relies on, and neither depends on which language version the Unity compiler accepts. I also consider deriving the handler name automatically from the stack or through reflection, and I reject it. It costs far more than a literal. In stripped or inlined player builds it can produce the wrong name. And it would hide something that a reader should be able to see in the handler body.

I also considered passing the raw `err` to the helper and having it add " Error: " only when `err` is not null. That changes behaviour. Today a null `err` gives "... Fired. Error: " with nothing after it, because concatenating a null string yields an empty string. With a null check, the " Error: " part would vanish from the line. Building the suffix at the call site as `" Error: " + err` keeps that case exactly as it is: " Error: " + null is " Error: ", and the helper appends it after "Fired.".

Here is an example. Suppose `debug` is true and the agent raises `OnFailedToReceiveAd` with err "No fill". The current line produces "AdmobAdListener - OnFailedToReceiveAd() Fired. Error: No fill". The new code concatenates "AdmobAdListener", " - ", "OnFailedToReceiveAd", "() Fired." and " Error: No fill", which is the same text. For `OnAdShown`, both versions produce "AdmobAdListener - OnAdShown() Fired.", because the details string is empty. `GetType()` still runs on the instance, so a subclass would still log its own runtime type name, just as it does now.

With `debug` false, nothing is logged either before or after. There is one small difference. In the two failure handlers, the " Error: " + err concatenation now happens before the helper checks the flag, so an extra string is allocated on each failed ad load even when logging is off. Ad-load failures are rare, network-bound events, so I accept that cost in exchange for having a single format. If it ever matters, the two failure handlers could check `debug` themselves before building the suffix.

I also look at the duplication between `OnEnable` and `OnDisable`. Those methods pair twelve `+=` lines with twelve `-=` lines. I leave them alone. The agent's events are static events, and C# does not let me pass an event around as a value so that I could loop over them. The only way to merge the two methods would be one method taking a subscribe flag, with twelve if/else pairs or twelve ternaries, and that just moves the same lines somewhere else. The existing doc comment on `OnEnable` explains why unsubscribing matters. That still holds, and I keep the two methods parallel so the pairing is easy to check.

Names and signatures that might matter to other code stay as they are. The handlers remain private instance methods with the same names and parameter types, so the `+=` and `-=` lines in `OnEnable` and `OnDisable` still bind to them. The public `debug` field, its default of true, and the static `_instanceFound` flag are untouched. `Awake` still hands `_instanceFound` to `AdmobAdAgent.RetainGameObject` by reference and then calls `AdmobAd.Instance()`. Elsewhere in the program, tests create listeners with `AddComponent<AdmobAdListener>()` on fresh game objects, two in a row. That keeps working, because nothing about construction, `Awake` or the public surface changes.

The comments stay accurate. The doc comment on `debug` says each handler writes its own name prefixed by this type's name, and that is still what reaches the console. The comment on `OnFailedToReceiveAd` says the error text is appended unchanged, and that holds because the suffix is plain concatenation. The comment on the interstitial failure handler still describes the Chartboost request correctly. I add a short summary on the helper explaining what it writes and when.

A test should fix the exact console text for one plain handler and for each failure handler while `debug` is true, and check that nothing is logged when `debug` is false. The interstitial failure case should also confirm that the Chartboost fallback is requested even with `debug` off. A null error should produce a line that ends in "Error: ". The handlers are private, so the test would probably have to raise the agent's static events and capture the Unity log. Whether the agent exposes a way to raise them from a test still has to be checked.

Finally, typos. With a literal per handler, a name mismatch is still possible, but now it is one short argument sitting right next to the method signature. Before, it was buried in the middle of a long string with the prefix and suffix around it, so a mismatch is much easier to spot. The message format itself exists in exactly one place.

@@ -62,10 +62,24 @@
         AdmobAdAgent.OnAdHidden -= OnAdHidden;
     }
 
+    /// <summary>
+    /// Shared by every handler: when debug is on, writes "<type> - <handler>() Fired." to the Unity
+    /// console, followed by any details the handler passes (for example the error suffix).
+    /// </summary>
+    void LogFired(string handler)
+    {
+        LogFired(handler, "");
+    }
+
+    void LogFired(string handler, string details)
+    {
+        if (debug)
+            Debug.Log(GetType().ToString() + " - " + handler + "() Fired." + details);
+    }
+
     void OnReceiveAd()
     {
-        if (debug)
-            Debug.Log(GetType().ToString() + " - OnReceiveAd() Fired.");
+        LogFired("OnReceiveAd");
     }
 
     /// <summary>
@@ -73,32 +87,27 @@
     /// </summary>
     void OnFailedToReceiveAd(string err)
     {
-        if (debug)
-            Debug.Log(GetType().ToString() + " - OnFailedToReceiveAd() Fired. Error: "+err);
+        LogFired("OnFailedToReceiveAd", " Error: " + err);
     }
 
     void OnPresentScreen()
     {
-        if (debug)
-            Debug.Log(GetType().ToString() + " - OnPresentScreen() Fired.");
+        LogFired("OnPresentScreen");
     }
 
     void OnDismissScreen()
     {
-        if (debug)
-            Debug.Log(GetType().ToString() + " - OnDismissScreen() Fired.");
+        LogFired("OnDismissScreen");
     }
 
     void OnLeaveApplication()
     {
-        if (debug)
-            Debug.Log(GetType().ToString() + " - OnLeaveApplication() Fired.");
+        LogFired("OnLeaveApplication");
     }
 
     void OnReceiveAdInterstitial()
     {
-        if (debug)
-            Debug.Log(GetType().ToString() + " - OnReceiveAdInterstitial() Fired.");
+        LogFired("OnReceiveAdInterstitial");
     }
 
     /// <summary>
@@ -107,39 +116,33 @@
     /// </summary>
     void OnFailedToReceiveAdInterstitial(string err)
     {
-        if (debug)
-            Debug.Log(GetType().ToString() + " - OnFailedToReceiveAdInterstitial() Fired. Error: "+err);
+        LogFired("OnFailedToReceiveAdInterstitial", " Error: " + err);
 		ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
     }
 
     void OnPresentScreenInterstitial()
     {
-        if (debug)
-            Debug.Log(GetType().ToString() + " - OnPresentScreenInterstitial() Fired.");
+        LogFired("OnPresentScreenInterstitial");
     }
 
     void OnDismissScreenInterstitial()
     {
-        if (debug)
-            Debug.Log(GetType().ToString() + " - OnDismissScreenInterstitial() Fired.");
+        LogFired("OnDismissScreenInterstitial");
     }
 
     void OnLeaveApplicationInterstitial()
     {
-        if (debug)
-            Debug.Log(GetType().ToString() + " - OnLeaveApplicationInterstitial() Fired.");
+        LogFired("OnLeaveApplicationInterstitial");
     }
 
     void OnAdShown()
     {
-        if (debug)
-            Debug.Log(GetType().ToString() + " - OnAdShown() Fired.");
+        LogFired("OnAdShown");
     }
 
     void OnAdHidden()
     {
-        if (debug)
-            Debug.Log(GetType().ToString() + " - OnAdHidden() Fired.");
+        LogFired("OnAdHidden");
     }
 
 }
